A browser whose launch is still waiting for the virtual machine cannot really be closed. Closing it by its ID should end that launch, yet today the browser still opens once the machine is up. Closing all browsers meanwhile shuts the machine down under a boot that keeps polling, so later launches can wait forever.

Closing by ID, by owner or all at once should stop waiting launches, and a boot nobody needs should end. Launches should wait for any boot under way, even if the machine already counts as running. StartVMIfNecessary should return null when its boot is cut short.

A launch that needs the VM spends most of its time in StartNewBrowserInstance before anything opens. The instance goes into Renderers first, then the VM is prepared, and only afterwards does renderer.ID get its reserved value. The existing comment says as much: a lookup by ID may not find the instance while the VM is being prepared. OpenBrowser has handed that ID out long before, so a caller can hold a number that CloseBrowser cannot yet use.

Take a launch with ID 5 that is waiting for the boot, and a call to CloseBrowser(5). Under the present lines GetRendererById(5) most likely returns null, so renderer.Close() is skipped. The launch thread knows nothing of the call. When the VM is ready it reads the address, sets the ID to 5 and calls Launch, and the user gets a browser that was closed a minute ago. Under the new lines CloseBrowser first takes launch 5 out of the waiting ones, which also gives the instance its ID, and then closes it. The launch thread later finds that 5 is no longer waiting and returns before Launch.

Closing everything has a different fault. CloseAllBrowsers closes each instance, clears the list and calls CloseVMIfNecessary. Because vmWasStarted is set before the boot begins, that check sees a started VM that no listed instance needs, and closes it. The boot thread is then still in its polling loop, which only ends when a request to the control service succeeds. That cannot happen any more, and the launch thread holds the lock on virtualBox for the whole time. The next launch that needs the VM finds it not running, asks for the same lock and never gets it.

So two things are missing: a record of which launches may still go ahead, and a way for a close to reach a running boot. I keep the first as a dictionary from reserved ID to instance, guarded by the lock on Renderers that the list already uses. The second is a CancellationTokenSource created for each boot and cancelled by CloseVMIfNecessary. System.Threading is already in use here, so no import is needed.

The obvious shorter way is to set renderer.ID before the instance is listed. I decide against it because every lookup by ID would then start to find instances that have not launched. GetBrowserById would return an object where it gives null today, and methods that check the ID would probably fail with a different exception. The live test code does look instances up by ID, so I would rather leave that alone. With the separate dictionary only the closing methods see a waiting launch.

Using membership of Renderers as the signal is also tempting, since closing ends with removal. The order is wrong for it, though. CloseAllBrowsers calls Close on every instance before it clears the list, and a Closed status probably already leads to the VM check. A launch thread could wake up in between, see its instance still listed, and ask a dead VM for its address or boot it again. Withdrawing the launches before the first Close avoids that, and it does not depend on what Status holds in an instance that has never launched.

Cancellation has to stand next to the close and not replace it. CloseAllBrowsers is what the main controller calls, probably on exit, so handing the shutdown to a background boot thread could leave the VM running after the process is gone. CloseVMIfNecessary therefore still calls CloseVM on the calling thread. It now clears vmWasStarted and cancels the token beforehand, in one step under the lock on Renderers. A launch listed after that step no longer relies on a flag that belongs to a VM on its way out.

On the boot side, the method with the VM steps gets the token and checks it after the snapshot restore, after the start, and on every turn of both polling loops. BootVM catches any exception once the token is cancelled, because a VM that disappears can make a VirtualBox call or a web request fail in many ways. A failure without cancellation passes through the filter and behaves as it does now. If the VM still runs at that point, for instance because the close came too early in the start, BootVM closes it and ignores a VirtualBoxException as CloseVMIfNecessary does.

The lock needs attention too. Today the lock is only taken when IsVMRunning is false, so a launch that arrives once the machine runs but its services do not goes straight on to GetIP and Launch. It would also walk into a VM that is closing after an abandoned boot. I move the running check inside the lock, so every launch waits for the boot in progress. I use a dedicated vmBootLock because virtualBox can be null on Windows 10, and a direct call there should keep failing where it fails now. Closing never takes this lock, so a close does not wait for a boot.

CompareController calls StartVMIfNecessary(false, string.Empty) directly and keeps the address. That still restores and boots unconditionally, and a completed boot returns the same address as before. Two things differ for it. The call now holds the boot lock, so it does not overlap with a launch that boots the same machine. And if the VM is closed under it, the call returns null where it would otherwise keep polling. How that controller treats null still has to be checked, but it is better than a call that never comes back.

Suppose launches 3 and 4 both wait, 3 boots the VM and only 3 is closed. Instance 4 is still listed and needs the VM, so CloseVMIfNecessary returns early and the boot carries on in 3's thread. When it is done, 3 stops because it was withdrawn, while 4 gets the lock, finds the VM running and launches. If CloseAllBrowsers runs instead, both are withdrawn at the start, the boot is cancelled, and 4 gets the lock but starts nothing, because its ID is not waiting any more.

Some limits remain. A close that arrives before the launch thread has listed the instance still finds nothing. A web request already under way when the VM closes has to finish or time out before the token is looked at, so a following launch can be held up that long, but no longer without end. A close just after TakeWaitingLaunch meets a launch in progress, exactly as it does for a local browser today. CloseAllBrowsers withdraws a second time as it clears the list, so an instance added during its loop does not go on unlisted.

The null test on Renderers disappears from CloseVMIfNecessary because the method now locks the list, as the launch code already does. The comment on vmWasStarted has to change, since the flag is now cleared before the close and no longer after it. The missing VM path also takes the launch out of the waiting ones, which sets the ID the Error status relies on. If the launch has been closed by then, no error is raised for it.

Tests would need a stand-in for the VM, which this class does not offer today because it creates VirtualBoxSDK itself. The cases worth pinning down are these: closing a waiting ID means Launch is never called; closing one of two waiting launches leaves the boot alone; closing all ends the boot and a later launch boots again; a launch arriving while the machine runs but still boots waits for the end; and a boot failure without any close still surfaces as it does now.

@@ -30,11 +30,24 @@
     {
         ILog log;
         /// <summary>
-        /// Set by StartVMIfNecessary before the boot finishes and cleared by CloseVMIfNecessary
-        /// after it closes the VM; this flag, not a query of the VM, decides whether a close is
-        /// tried.
+        /// Set by BootVM before the boot begins and cleared by CloseVMIfNecessary just before it
+        /// closes the VM; this flag, not a query of the VM, decides whether a close is tried.
         /// </summary>
         bool vmWasStarted = false;
+        /// <summary>
+        /// Held for a whole VM boot, so launches wait for it. Closing must never take it.
+        /// </summary>
+        readonly object vmBootLock = new object();
+        /// <summary>
+        /// Belongs to the latest boot; CloseVMIfNecessary cancels it to end a boot that is still
+        /// under way.
+        /// </summary>
+        CancellationTokenSource vmBoot = null;
+        /// <summary>
+        /// Launches that have not gone ahead yet, by reserved ID. Closing one takes it out, and its
+        /// launch thread then stops. Guarded by the lock on Renderers.
+        /// </summary>
+        readonly Dictionary<int, BrowserInstance> waitingLaunches = new Dictionary<int, BrowserInstance>();
         /// <summary>
         /// The one machine name used for every availability, start, IP, resolution and close call.
         /// </summary>
@@ -379,8 +392,12 @@
             renderer.OnScreenshotCompleted += renderer_OnScreenshotCompleted;
             renderer.OnStatusChanged += Renderer_OnStatusChanged;
             // Added before any VM work, so the instance is already listed while the VM is being
-            // prepared.
-            lock (Renderers) Renderers.Add(renderer);
+            // prepared, and a close by its reserved ID can stop the launch during that time.
+            lock (Renderers)
+            {
+                Renderers.Add(renderer);
+                waitingLaunches[ID] = renderer;
+            }
 
             if (config.runsInVM)
             {
@@ -390,35 +407,40 @@
                     {
                         // This runs on the launch thread, so the caller learns of the missing VM
                         // through an Error status; the instance then closes as after a failed launch.
-                        renderer.ID = ID;
+                        if (TakeWaitingLaunch(ID) == null)
+                        {
+                            return;
+                        }
                         Renderer_OnStatusChanged(renderer, new StatusChangedEventArgs() { BrowserID = ID, CallingType = callingType, Status = BrowserStatus.Error, Error = ErrorCode.VM_Not_Found, ErrorMessage = "Virtual Machine is not yet available!" });
                         renderer.Close();
                         return;
                     }
-                    else if (!virtualBox.IsVMRunning(vmName))
+
+                    // Waits for a boot that is under way and starts one only if it is needed.
+                    BootVM(selenium, hubUrl, ID);
+
+                    // A launch closed during the wait ends here, since the VM may be gone by now.
+                    lock (Renderers)
                     {
-                        // vmWasStarted, checked and set under the lock, stops concurrent launches
-                        // from restoring and starting the VM again while it is still booting.
-                        lock (virtualBox)
+                        if (!waitingLaunches.ContainsKey(ID))
                         {
-                            if (!vmWasStarted)
-                            {
-                                StartVMIfNecessary(selenium, hubUrl);
-                            }
+                            return;
                         }
                     }
 
-                    // This line is reached after StartVMIfNecessary returns, and that method waits
-                    // until the VM's control service answers, so the address read here belongs to
-                    // a booted VM.
+                    // A boot that was not abandoned has waited until the VM's control service
+                    // answered, so the address read here belongs to a booted VM.
                     renderer.VMIP = virtualBox.GetIP(vmName);
                 }
             }
 
             renderer.VMProxyPort = this.VMProxyPort;
-            // The ID is set only here or on the missing-VM path, so a lookup by ID may not find
-            // this instance while the VM is being prepared.
-            renderer.ID = ID;
+            // This also sets the ID, which happens only here, on the missing-VM path or in a close,
+            // so a lookup by ID may not find this instance while the VM is being prepared.
+            if (TakeWaitingLaunch(ID) == null)
+            {
+                return;
+            }
 
             try
             {
@@ -438,7 +460,7 @@
         /// Always restores the "Install" snapshot and boots the VM; deciding whether that is needed
         /// is left to the caller. It polls the control service on port 23987 every 250 ms until a
         /// request succeeds, then sets up the hub and five browser nodes and returns the VM's IP
-        /// address.
+        /// address. Returns null when the VM is closed while the boot is still under way.
         /// </summary>
         public string StartVMIfNecessary(bool selenium, string hubUrl)
         {
@@ -447,12 +469,69 @@
                 virtualBox = new VirtualBoxSDK();
             }
 
-            // Set before the long boot so that concurrent launches see it and skip a second start.
-            vmWasStarted = true;
+            return BootVM(selenium, hubUrl, null);
+        }
+
+        /// <summary>
+        /// Runs one boot at a time. With a launchID it boots only if the VM is neither running nor
+        /// started and that launch is still waiting. Returns null when nothing was booted or the
+        /// boot was abandoned.
+        /// </summary>
+        private string BootVM(bool selenium, string hubUrl, int? launchID)
+        {
+            lock (vmBootLock)
+            {
+                if (launchID.HasValue && virtualBox.IsVMRunning(vmName))
+                {
+                    return null;
+                }
+
+                CancellationToken abandoned;
+                lock (Renderers)
+                {
+                    if (launchID.HasValue && (vmWasStarted || !waitingLaunches.ContainsKey(launchID.Value)))
+                    {
+                        return null;
+                    }
+
+                    // Set before the long boot, so that a close during the boot can cancel it.
+                    vmBoot = new CancellationTokenSource();
+                    abandoned = vmBoot.Token;
+                    vmWasStarted = true;
+                }
+
+                try
+                {
+                    return StartVMIfNecessary(selenium, hubUrl, abandoned);
+                }
+                catch (Exception e) when (abandoned.IsCancellationRequested)
+                {
+                    // Once the VM is closed, any step of the boot can fail in its own way.
+                    log.Debug("VM boot was abandoned ", e);
+                    try
+                    {
+                        // The close may have come too early in the start to have an effect.
+                        if (virtualBox.IsVMRunning(vmName))
+                        {
+                            virtualBox.CloseVM(vmName);
+                        }
+                    }
+                    catch (VirtualBoxException)
+                    {
+                    }
+                    return null;
+                }
+            }
+        }
+
+        private string StartVMIfNecessary(bool selenium, string hubUrl, CancellationToken abandoned)
+        {
             #region Reset + Start VM
 
             virtualBox.RestoreSnapshot(vmName, "Install");
+            abandoned.ThrowIfCancellationRequested();
             virtualBox.StartVMAndWaitForReadyState(vmName, true);
+            abandoned.ThrowIfCancellationRequested();
             virtualBox.WaitForDesktopAvailable();
             string ip = virtualBox.GetIP(vmName);
 
@@ -460,6 +539,7 @@
 
             while (!vmIsReady)
             {
+                abandoned.ThrowIfCancellationRequested();
                 using (WebClient http = new WebClient())
                 {
                     try
@@ -513,6 +593,7 @@
 
             while (!nodesAreReady)
             {
+                abandoned.ThrowIfCancellationRequested();
                 using (WebClient http = new WebClient())
                 {
                     try
@@ -650,7 +731,9 @@
         {
             try
             {
-                BrowserInstance renderer = GetRendererById(browserID);
+                // A launch that is still waiting has no ID on its instance yet, so it is looked up
+                // by its reserved ID first.
+                BrowserInstance renderer = TakeWaitingLaunch(browserID) ?? GetRendererById(browserID);
                 if (renderer != null)
                 {
                     renderer.Close();
@@ -675,6 +758,10 @@
                 return;
             }
 
+            // Withdrawn before the first close, so that no launch goes ahead or boots the VM again
+            // while the others are closing.
+            TakeWaitingLaunches(o => true);
+
             for (int i = 0; i < Renderers.Count; i++)
 			{
                 if (Renderers[i] != null)
@@ -683,7 +770,12 @@
                 }
 			}
 
-            Renderers.Clear();
+            lock (Renderers)
+            {
+                // Catches launches that were listed while the loop was running.
+                TakeWaitingLaunches(o => true);
+                Renderers.Clear();
+            }
 
             CloseVMIfNecessary();
         }
@@ -699,6 +791,7 @@
                 return;
             }
 
+            TakeWaitingLaunches(o => o.CallingType.Equals(callingType));
             var list = Renderers.Where(o => o.CallingType.Equals(callingType)).ToList();
 
             foreach (BrowserInstance item in list)
@@ -720,20 +813,54 @@
         /// </summary>
         public void CloseVMIfNecessary()
         {
-            if (vmWasStarted)
-            {
-                if (Renderers == null
-                    || !Renderers.Any(o => !(o.Status == BrowserStatus.Closing || o.Status == BrowserStatus.Closed) && o.Browser.runsInVM && !o.Browser.CanRunLocalVersion()) )
-                {
-                    try
-                    {
-                        virtualBox.CloseVM(vmName);
-                    }
-                    catch (VirtualBoxException)
-                    {
-                    }
-
-                    vmWasStarted = false;
+            lock (Renderers)
+            {
+                if (!vmWasStarted
+                    || Renderers.Any(o => !(o.Status == BrowserStatus.Closing || o.Status == BrowserStatus.Closed) && o.Browser.runsInVM && !o.Browser.CanRunLocalVersion()) )
+                {
+                    return;
+                }
+
+                // Cleared together with the check, so that a launch listed later does not rely on
+                // the VM that is about to close. Cancelling a finished boot has no effect.
+                vmWasStarted = false;
+                vmBoot.Cancel();
+            }
+
+            try
+            {
+                virtualBox.CloseVM(vmName);
+            }
+            catch (VirtualBoxException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting state of a launch and sets the instance's ID, so that its later events
+        /// carry it. Returns null when no launch with this ID is waiting.
+        /// </summary>
+        private BrowserInstance TakeWaitingLaunch(int browserID)
+        {
+            lock (Renderers)
+            {
+                BrowserInstance renderer;
+                if (waitingLaunches.TryGetValue(browserID, out renderer))
+                {
+                    waitingLaunches.Remove(browserID);
+                    renderer.ID = browserID;
+                }
+                return renderer;
+            }
+        }
+
+        private void TakeWaitingLaunches(Func<BrowserInstance, bool> filter)
+        {
+            lock (Renderers)
+            {
+                foreach (int id in waitingLaunches.Where(o => filter(o.Value)).Select(o => o.Key).ToList())
+                {
+                    TakeWaitingLaunch(id);
                 }
             }
         }
